Adding or subtracting a timespan can carry a timestamp past either end of its range, so an early moment minus a long timeout becomes a far-future one. Results should stop at the earliest or latest timestamp, and negative timespans should reliably move the opposite way, so timeout comparisons stay meaningful.

Add and Subtract both convert the timespan's total milliseconds straight to ulong and apply it to millisecondTicks. Nothing checks whether the result fits, and the comment in Subtract admits that taking away more than the timestamp holds lands near ulong.MaxValue. That is an easy state to reach: a small tick value minus a generous timeout is enough, and a cutoff computed that way sorts after every realistic timestamp. Negative timespans are shaky too, because C# leaves an unchecked conversion of a negative double to ulong unspecified, so the outcome can depend on the platform.

I prefer stopping at MinValue and MaxValue over throwing. For a cutoff, "as early as possible" is a usable answer, while an exception would push a range check onto whoever does the arithmetic. Both methods need the same two bounds, so I put them in one private helper that takes a signed millisecond offset, with Subtract passing the negated value. Converting to long keeps the truncation of fractions toward zero, and every TimeSpan fits in a long once expressed in milliseconds. Negating that long is also safe for TimeSpan.MinValue, whereas negating the TimeSpan itself would overflow.

Take a timestamp of 1000 and subtract five seconds. Today the result is 18446744073709547616; with the bounds it is 0, which is MinValue. Adding minus 400 milliseconds to 1000 gives 600 by definition and no longer rests on the conversion. An ordinary case such as 10000 minus five seconds is 5000 before and after.

The helper compares the distance with the room left before doing any arithmetic, so the check itself cannot wrap. Tests should pin subtraction that lands exactly on zero and one millisecond beyond it, addition to MaxValue, negative timespans in both methods, and a sub-millisecond timespan leaving the value alone. Any caller that relies on wraparound would see a different result; that is unlikely but still has to be checked.

@@ -139,9 +139,8 @@
         /// </summary>
         public Timestamp Add(TimeSpan timeSpan)
         {
-            // Fractional milliseconds are truncated. A negative timespan converts to a huge ulong
-            // and wraps the sum.
-            return new Timestamp(millisecondTicks + (ulong) timeSpan.TotalMilliseconds);
+            // Fractional milliseconds are truncated. A negative timespan moves the timestamp back.
+            return Offset((long) timeSpan.TotalMilliseconds);
         }
 
         /// <summary>
@@ -149,9 +148,22 @@
         /// </summary>
         public Timestamp Subtract(TimeSpan timeSpan)
         {
-            // Unsigned subtraction: subtracting more than the timestamp holds wraps around to a
-            // value near ulong.MaxValue.
-            return new Timestamp(millisecondTicks - (ulong) timeSpan.TotalMilliseconds);
+            // A negative timespan moves the timestamp forward.
+            return Offset(-(long) timeSpan.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Moves the timestamp by a signed number of milliseconds, stopping at MinValue or MaxValue.
+        /// </summary>
+        private Timestamp Offset(long milliseconds)
+        {
+            var distance = (ulong) Math.Abs(milliseconds);
+
+            if (milliseconds < 0)
+                return distance < millisecondTicks ? new Timestamp(millisecondTicks - distance) : MinValue;
+
+            // Compare with the remaining room first, so that the sum cannot wrap around.
+            return distance < ulong.MaxValue - millisecondTicks ? new Timestamp(millisecondTicks + distance) : MaxValue;
         }
 
         /// <summary>
